Many entries in eOtherSettings get their number only from their position, counted up from the last entry that states one. Adding, moving or dropping an entry in such a run silently renumbers everything after it, up to the next stated value, and can even give two settings the same number. These numbers identify settings, so a shift means the wrong setting is read with no compile error. We want each setting's number fixed independently of its neighbours and readable where the setting is declared. All current names and numbers must stay exactly as they are, and the comments about numbering must remain true.

The enum mixes two ways of numbering. Some entries state a value, such as SAMSUNG_ECOIN_AMOUNT at 16, FUYING_WAGER_AMOUNT at 22 and HOME_CAT_VIP_CONST at 42. The rest take whatever the count gives them: GIFT_ECOINS_COST starts at 0 and the run goes on to HAVE_MAIL_LIMIT at 14, and shorter runs follow some of the stated values. The opening summary describes this scheme openly, and a few further summaries spell out the resulting numbers by hand, which tells me the numbers matter and are hard to read off the declarations.

The weakness is that a counted number belongs to a position and not to a setting. Suppose someone adds an entry right after MAX_SHARE_REWARD_TIMES, a natural place for another reward setting. Today MAX_FRIEND_LOGIN_REWARD_TIMES then goes from 5 to 6, RESET_LEVEL_LIMIT from 13 to 14 and HAVE_MAIL_LIMIT from 14 to 15. Add a second entry there and HAVE_MAIL_LIMIT becomes 16, the same value as SAMSUNG_ECOIN_AMOUNT. C# accepts two enum names with one value, so the build stays quiet in both cases.

The numbers probably match identifiers in settings data kept outside the code; the gaps between the stated values point that way, though the declarations alone do not prove it. If so, a shifted entry reads some other setting's value. I know that eOtherSettingData assigns MaxRestartLevel from RESET_LEVEL_LIMIT and that BagServiceTypes defines eVal_ChatNeedLevel from CHAT_ROOM_NEED_LEVEL. Both names sit in counted runs, so both would follow a shift without any change at the point of use.

I give every counted entry the number it already has. With the same insertion after MAX_SHARE_REWARD_TIMES, MAX_FRIEND_LOGIN_REWARD_TIMES stays 5 and RESET_LEVEL_LIMIT stays 13, because each line now states it. In the later run, an entry placed after HOME_CAT_VIP_CONST would today push CHAT_ROOM_NEED_LEVEL from 44 to 45; with its own number it stays at 44. Reordering lines or dropping one also becomes harmless to the rest.

I considered stating a value only at the start of each run, or filling the gaps with placeholder names so the count never jumps. The first is what the enum does now, and it protects only the entry that carries the number. The second invents settings nobody has defined and still leaves the meaning tied to the order. Stating each number extends a habit the enum already has, and it needs no new type or helper. The misspelt names stay, since other code may refer to them.

One hazard remains. If a new entry is written without a number, it takes the previous value plus one, which after MAX_SHARE_REWARD_TIMES is 5 and therefore duplicates MAX_FRIEND_LOGIN_REWARD_TIMES. That is a more contained mistake than renumbering the rest of a run, but the compiler still says nothing. So the opening summary has to change from describing the count to stating the rule: every entry states its own number, a new one takes a number no other entry has, and existing numbers stay.

Two more summaries lose their footing. The one above SAMSUNG_ECOIN_AMOUNT says the count goes on from 16, and the one above RECORVER_ENERGY_TIME derives 20 from 19 with a "so". I keep the numbers they give and drop the explanation by counting. The summaries above CATTRADER_REFLASH_AFFINITY and CHAT_ROOM_FREE_CUONT give numbers that still hold, so I leave them. I also leave the Chinese descriptions beside the entries alone, apart from spacing where a number needs room.

The thing to get right is that no value moves. A test should pin the name and number of every entry, with special attention to the ends of the former runs: HAVE_MAIL_LIMIT at 14, RESET_FUMO_GLOBAL_LIST_USE_ECOIN at 20, FUYING_START_WAGER_TIME at 23, TIANMING_LVLDFCT_NORM at 33, CHAT_ROOM_COST_NUM at 38 and CHAT_ROOM_NEED_LEVEL at 44. It should also check that the count of distinct values equals the count of names, which catches the forgotten or duplicated number that the compiler lets through.

@@ -1,45 +1,45 @@
 public enum eOtherSettings
 {
     /// <summary>
-    /// Values start at 0 and count up until an explicit value resets the count.
+    /// Every entry states its own number. A new entry takes a number that no other entry has,
+    /// and the number of an existing entry never changes.
     /// </summary>
-    GIFT_ECOINS_COST,           /// 贈予魔力1夥伴的價格
-    MEX_MOMENTUM,               /// 夥伴的基本最大氣勢
-    GOOD_FRIEND_LOGIN_REWARD,   /// 贈予友情獎勵
-    SHARE_REWARD,               /// 分享的獎勵
-    MAX_SHARE_REWARD_TIMES,     /// 每天最多領取的次數分享獎勵
-    MAX_FRIEND_LOGIN_REWARD_TIMES,/// 每天最多領取的次數友情獎勵
-    MAX_PLAYER_ENERGY,          /// 體力上限
-    MAX_SPIRIT_POWER,           /// 精神力上限
-    WUYING_WINNER_ACTIVE_BOLL,  /// 五英首勝主動獎勵: 最小亂數值:min / 最大亂數值:max / 每次亂數值增減:minimum / 首勝機率:rate / id:ID
-    WUYING_LOSER_ACTIVE_BOLL,   /// 五英首敗主動獎勵: 最小亂數值:min / 最大亂數值:max / 每次亂數值增減:minimum / 首勝機率:rate / id:ID
+    GIFT_ECOINS_COST = 0,       /// 贈予魔力1夥伴的價格
+    MEX_MOMENTUM = 1,           /// 夥伴的基本最大氣勢
+    GOOD_FRIEND_LOGIN_REWARD = 2, /// 贈予友情獎勵
+    SHARE_REWARD = 3,           /// 分享的獎勵
+    MAX_SHARE_REWARD_TIMES = 4, /// 每天最多領取的次數分享獎勵
+    MAX_FRIEND_LOGIN_REWARD_TIMES = 5, /// 每天最多領取的次數友情獎勵
+    MAX_PLAYER_ENERGY = 6,      /// 體力上限
+    MAX_SPIRIT_POWER = 7,       /// 精神力上限
+    WUYING_WINNER_ACTIVE_BOLL = 8, /// 五英首勝主動獎勵: 最小亂數值:min / 最大亂數值:max / 每次亂數值增減:minimum / 首勝機率:rate / id:ID
+    WUYING_LOSER_ACTIVE_BOLL = 9, /// 五英首敗主動獎勵: 最小亂數值:min / 最大亂數值:max / 每次亂數值增減:minimum / 首勝機率:rate / id:ID
     /// 付魔貼文 START
-    FB_POST_CARD_LIMIT,         /// 每天最多分享次數
-    FB_POST_CARD_REWARD,        /// 每張付魔貼文有可能發生掉承和奬勵
+    FB_POST_CARD_LIMIT = 10,    /// 每天最多分享次數
+    FB_POST_CARD_REWARD = 11,   /// 每張付魔貼文有可能發生掉承和奬勵
     /// 付魔貼文 END
 
-    MAX_FRIEND_AMOUNT,          /// 好友人數上限
-    RESET_LEVEL_LIMIT,
-    HAVE_MAIL_LIMIT,
+    MAX_FRIEND_AMOUNT = 12,     /// 好友人數上限
+    RESET_LEVEL_LIMIT = 13,
+    HAVE_MAIL_LIMIT = 14,
     /// <summary>
-    /// The explicit value 16 sets this entry and the count goes on from it: INVATE_FRIEND_LIMIT is
-    /// 17 and SPECIAL_STORE_ITEM_LIMIT is 18.
+    /// This entry is 16, INVATE_FRIEND_LIMIT is 17 and SPECIAL_STORE_ITEM_LIMIT is 18.
     /// </summary>
     SAMSUNG_ECOIN_AMOUNT = 16,       //Samsung獎勵
 
-    INVATE_FRIEND_LIMIT,        // 被邀請回邀請奬勵次數上限  2014/05/08
-    SPECIAL_STORE_ITEM_LIMIT,   //特別商城物品儎存數量
+    INVATE_FRIEND_LIMIT = 17,   // 被邀請回邀請奬勵次數上限  2014/05/08
+    SPECIAL_STORE_ITEM_LIMIT = 18, //特別商城物品儎存數量
 
     /// <summary>
-    /// This entry follows at 19, so RESET_FUMO_GLOBAL_LIST_USE_ECOIN is 20.
+    /// This entry is 19 and RESET_FUMO_GLOBAL_LIST_USE_ECOIN is 20.
     /// </summary>
-    RECORVER_ENERGY_TIME,       // 每多久會恢復體力
-    RESET_FUMO_GLOBAL_LIST_USE_ECOIN,   //付魔重置大眾傷害排行榜需要耗費魔力
+    RECORVER_ENERGY_TIME = 19,  // 每多久會恢復體力
+    RESET_FUMO_GLOBAL_LIST_USE_ECOIN = 20, //付魔重置大眾傷害排行榜需要耗費魔力
     /// <summary>
     /// 五英挑戦上限下注限制
     /// </summary>
     FUYING_WAGER_AMOUNT = 22,
-    FUYING_START_WAGER_TIME,
+    FUYING_START_WAGER_TIME = 23,
 
     CHANGE_NAME_ECOINS_COST = 26,//改名花費
     /// <summary>
@@ -47,8 +47,8 @@
     /// </summary>
     CATTRADER_REFLASH_AFFINITY = 31,//招財貓刷新好感度次數
 
-    TIANMING_LVLDFCT_HARD,//天命關卡區域
-    TIANMING_LVLDFCT_NORM,//天命關卡區域
+    TIANMING_LVLDFCT_HARD = 32,//天命關卡區域
+    TIANMING_LVLDFCT_NORM = 33,//天命關卡區域
 
     LEVELUP_RECORVE_ENERGY = 35,//等級升級回復體力
 
@@ -58,12 +58,12 @@
     /// CHAT_ROOM_NEED_LEVEL is 44.
     /// </summary>
     CHAT_ROOM_FREE_CUONT = 37,           //聊天室 前XX次免費發言
-    CHAT_ROOM_COST_NUM,             //聊天室 花費X個魔力發一次言
+    CHAT_ROOM_COST_NUM = 38,        //聊天室 花費X個魔力發一次言
 
     HOME_CAT_VIP_CONST = 42,                 //招財貓VIP花費ECOIN
 
-    MONTHCARD_DAILY_ECOIN,              //月卡每天獲得的ECOIN
-    CHAT_ROOM_NEED_LEVEL,               //聊天室 等級要求
+    MONTHCARD_DAILY_ECOIN = 43,         //月卡每天獲得的ECOIN
+    CHAT_ROOM_NEED_LEVEL = 44,          //聊天室 等級要求
 
     /// <summary>
     /// Both values are set explicitly, with a gap at 49, so neither depends on the entries above.
